During a duplicate brawl the server broadcasts a separate effect to every client for each blow, even when several land in practically the same spot at the same instant. Those blows look and sound like a single smack, yet each one costs a network message and a full effect on every client, for as long as the fight lasts. Blows that coincide in place and time should reach clients as one effect. Blows landing apart, or clearly one after another, must still each show, and a copy's vanish effect must always be sent.

The busy path in this spell is the brawl, not the cast. A cast happens once, but the brawl runner calls SvBrawlHit for as long as the copies fight, and that method goes straight to RpcPlayEffect every time. Nothing looks at whether the previous call was a moment ago in the same place. Each call is serialised and sent, and each client then runs Fx.Smack with the impact sound for it.

The waste is worst when fighters are packed together, which is what a melee does. The runner places a hit at 0.6 of the way from one fighter to the other. When two fighters strike each other at once, the two points are therefore only a fifth of their separation apart. When several gang up on one target, the points gather around it in the same way. I can't see a player telling two such smacks apart, so the second message mostly buys a doubled sound.

Take fighters at x = 0 and x = 1.5 who trade blows in the same frame. The hits land at x = 0.9 and x = 0.6. Today that is two RPCs and two smacks on every client. With a merge radius of 0.75 the squared gap is 0.09 against a limit of 0.5625, so the first hit goes out and the second is covered by it. A third blow in that frame from another pair 3 units away is outside the radius and is still sent, as it is now.

I want the filter on the server, inside SvBrawlHit. Filtering in the client override would save the effect but not the message, and every client would repeat the same check. Packing several positions into one RPC would save messages without losing any hits, but it changes what travels over the wire. Keeping the effect code, the position and the identity rotation as they are means clients need no new handling. The runner probably could do this itself, but the method that sends is the narrowest place, and its signature can stay as it is.

Time alone is not enough as a key. A plain "one hit per 0.12 seconds" limit would silence a second pair fighting across the room whenever the first pair was busy. So I remember where each sent hit was as well as when its quiet time ends, and a new hit is dropped only if it matches both. The quiet time starts at the hit that was sent and is not extended by the ones it swallows. A steady flurry in one spot therefore keeps producing a smack about every 0.12 seconds and never goes silent.

The bookkeeping has to cost less than what it saves, so it is two fixed arrays of eight entries and an index that wraps around. There is no allocation per hit and no list to prune. All entries have the same lifetime, so the slot being overwritten is always the oldest one. Six copies and the original make seven fighters, so eight slots should be ample for one brawl. If overlapping brawls from the same spell do overflow it, an entry is forgotten early and the only result is an extra message, which is today's behaviour.

The initial state needs some care. Storing the time of the last hit would leave zeros in unused slots, and those would look like a recent hit at the world origin just after startup. Storing the end of the quiet time avoids that: an unused slot holds 0, and Time.time is never below 0, so it can't match anything. The comparison is strict, so a hit arriving exactly when the quiet time ends is sent.

SvVanish stays outside the filter. It marks a fighter disappearing, which is a one-off event, and swallowing it because a blow landed nearby would lose information the player needs. I also leave the client branch for the hit code alone apart from a comment, because someone reading it should know that one message can now stand for several blows and must not be counted as one.

KakuzuGreedSpell derives from this class and overrides the effect handler, so it will also receive fewer hit effects. That is the intended gain there too, provided its handler only draws something for a hit; I still have to check that. I also need to check how often a single fighter strikes in the runner. It is probably much slower than 0.12 seconds, in which case successive blows in a duel all remain visible. Damage shouldn't be affected, since SvBrawlHit does nothing except send the effect.

A test should pin the boundaries. Two hits 0.3 apart in one frame give one RPC, and two hits 3 apart give two. The same spot hit again after the quiet time gives a second RPC. A hit at the world origin right after startup is sent. A long flurry at one point keeps sending at the window's pace, and a vanish at the position of a hit just sent still goes out.

@@ -5,7 +5,8 @@
  * carrying the source and copy net ids. For an NPC source a BrawlRunner starts: a hostile original
  * is passed in as the opponent, and a friendly one is passed as null. SvBrawlHit and SvVanish let
  * that runner send effects back through the same RPC, which the client override dispatches by
- * effect code.
+ * effect code. Brawl hits are the frequent ones, so hits that land close together at nearly the
+ * same moment are sent as one effect. A vanish is always sent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
         private const int EfDuplicate = Fx.DuplicateCode;
         private const int EfBrawlHit = Fx.BrawlHitCode;
         private const int EfVanish = Fx.DuplicateVanishCode;
+
+        // A sent brawl hit covers any other hit this near to it for this many seconds.
+        private const float HitMergeRadius = 0.75f;
+        private const float HitMergeSeconds = 0.12f;
+        // At most 6 copies and the original fight in one brawl, so this holds a spot for each.
+        // When it overflows the oldest spot is forgotten, which only costs an extra effect.
+        private const int HitSlots = 8;
+
+        // Server. Where the latest hits were sent and until when each one covers its
+        // surroundings. An unused slot holds time 0 and so never covers anything.
+        private readonly Vector3[] hitSpots = new Vector3[HitSlots];
+        private readonly float[] hitCoveredUntil = new float[HitSlots];
+        private int nextHitSlot;
 
         public override bool IsInstantCast => true;
 
@@ -93,10 +107,33 @@
             catch (Exception e) { Plugin.Log.LogError("Duplicate failed: " + e); }
         }
 
-        /// <summary>Server. Used by the brawl runner to mark a fight.</summary>
-        public void SvBrawlHit(Vector3 at) => RpcPlayEffect((SpellEffectType)EfBrawlHit, at, Quaternion.identity);
+        /// <summary>Server. Used by the brawl runner to mark a fight. Hits that coincide in place and time are sent once.</summary>
+        public void SvBrawlHit(Vector3 at)
+        {
+            if (!ClaimHitSpot(at)) return;
+            RpcPlayEffect((SpellEffectType)EfBrawlHit, at, Quaternion.identity);
+        }
 
-        /// <summary>Server. Used by the brawl runner for the last one standing.</summary>
+        /// <summary>Server. False when a hit sent a moment ago already covers this spot; otherwise remembers the spot and returns true.</summary>
+        private bool ClaimHitSpot(Vector3 at)
+        {
+            float now = Time.time;
+            for (int i = 0; i < HitSlots; i++)
+            {
+                // A covered hit does not extend the cover, so a steady flurry in one place keeps
+                // showing.
+                if (now < hitCoveredUntil[i]
+                    && (hitSpots[i] - at).sqrMagnitude < HitMergeRadius * HitMergeRadius)
+                    return false;
+            }
+            // Every slot lasts equally long, so going round in order always replaces the oldest.
+            hitSpots[nextHitSlot] = at;
+            hitCoveredUntil[nextHitSlot] = now + HitMergeSeconds;
+            nextHitSlot = (nextHitSlot + 1) % HitSlots;
+            return true;
+        }
+
+        /// <summary>Server. Used by the brawl runner for the last one standing. Never merged with other effects.</summary>
         public void SvVanish(Vector3 at) => RpcPlayEffect((SpellEffectType)EfVanish, at, Quaternion.identity);
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
@@ -111,6 +148,8 @@
             }
             if (ef == EfBrawlHit)
             {
+                // One of these can stand for several blows that landed together on the server, so
+                // it is only good for showing a hit, not for counting them.
                 Fx.Smack(position, spellData != null ? spellData.impactEvent : default);
                 return;
             }
